The evolution popup can mislead players about what is stopping them. When a character needs several materials, the single gauge shows whichever comes last in the list, so it can look full while another material is still short. The shortage message then names only one missing item, so players learn of the rest one at a time. Prices look the same whether or not the player can pay them. The gauge should show the material furthest from its requirement, the message should name every missing item, and an unaffordable price should stand out.

The popup exists to tell the player what is still needed, and at the moment it does that reliably only when there is one material. The loop over whatNeedToEvolveInfoList treats SourceItemId 1 as the coin cost and everything else as a material, and each material writes to the same icon, gauge and count text. Nothing decides which one deserves that space, so the last entry simply overwrites the earlier ones.

Take a character that needs 10 of a first material, of which the player owns 3, and 5 of a second, of which the player owns 5. Under the present lines the first pass sets the gauge to 0.3 and the text to "3 / 10", then the second pass replaces them with a full gauge and "5 / 5". The player sees a complete requirement and is refused on pressing the button. With the new selection the fills compared are 0.3 and 1.0, the first material wins, and the popup shows "3 / 10" with its own icon.

There is only one gauge, so I have to choose what it shows. Showing each material in its own row would be the fullest answer, but it needs prefab work that this class cannot do alone. Rotating through the materials on a timer would fit the existing widgets, yet it makes the player wait for the interesting one and ties the popup to its own lifetime handling. Choosing the material furthest from its requirement is deterministic, and it gives the gauge a clear meaning: if it is full, every material in that list is covered.

The comparison uses the owned amount divided by the required amount, not the raw number missing. The gauge already draws that ratio, so the choice and the picture agree. A material at 90 of 100 is nearly done even though 10 are missing, while one at 0 of 3 has not been started, and the second is the better thing to show. GetMaterialFill supplies the ratio to both the selection and the drawing, so they cannot drift apart.

Ties need a rule. FindShortestMaterial starts from the first entry and moves on only for a strictly smaller ratio, so the earlier entry stays on a tie. Two materials that are both completely missing therefore show the first in table order. I don't clamp the ratio while comparing, so when everything is covered the gauge settles on the material with the least surplus. It still draws as full, because a Unity Image limits fillAmount to the range from 0 to 1.

An item the player has never owned has no user entry. The present code handles that by emptying the gauge and writing " 0" before the slash, with its leading space. I keep both results: the ratio is 0.0 and the text for a requirement of 10 is still " 0 / 10". With a single material, then, nothing on the gauge changes at all. If the list holds no material, the gauge is left alone, which is also what the present loop does, and the Count check stops the helper from indexing an empty list.

One odd input remains: a requirement of 0 with an owned entry whose Number is 0 gives a ratio that is not a number, and no comparison against it succeeds. If it came first it would stay selected. A material that requires nothing is probably never in the table, and today's division has the same problem, so I don't invent a meaning for it here.

The second gap is the shortage message. GetNotEnoughEvolveItemList returns a list, but the popup uses only NeedNotEnough[0]. If two materials are short, the player gathers the first, comes back, and only then hears about the second. It also clashes with the new gauge, which may be showing a different missing item from the one named. I build the message from every entry's name, joined with a comma and a space. For a shortage of "Ruby" and "Feather", the inserted text goes from "Ruby" to "Ruby, Feather"; for a single missing item it is unchanged.

Message 50044 keeps its single argument, so the localized strings need no new placeholder. Whether its wording reads well with several names in every language still has to be checked, since it was probably written with one in mind. The text box may also wrap when the list is long. Both are matters for a look on screen and don't argue against naming all the items.

The third gap is the prices. Both are written as plain numbers and cached in needCoinprice and needCashprice, but nothing marks one the player cannot pay. RefreshPriceColor draws such a price in ShortPriceColor. With a coin price of 5000 and a balance of 4200, the text still reads 5000 but turns red; with a balance of exactly 5000 it keeps its normal colour. The comparison is less-than-or-equal, matching the comment in GetAbleEvolve that the price must be within the balance. I run it only after the cash price has been stored, when both cached values belong to the current character.

Restoring the normal colour takes some care. StageSetCharacter opens this popup by name, and the same instance is probably reused, so a red price must go back once the player can afford it. Hard-coding white would override whatever the prefab uses. I read the two prefab colours the first time the method runs and remember that they have been read. Reading them on every refresh would eventually record the red as the normal colour. Doing it inside the method also avoids relying on init having run first, since an unread Color is fully transparent and would hide the price.

I leave the buttons pressable. Disabling the one that cannot be paid looks tempting, but pressing it is how the player gets an explanation, and the class has explicit handling for a refusal. Colour is a hint added to that path, not a replacement for it. The confirmation and the request itself need no change.

The gauge reads the coin list, ListWhatNeedToEvolve_Coin, as it does today, while the check on pressing takes a flag that depends on the button. If the cash path asks for different materials, the gauge speaks only for the coin path. Mixing the two lists would make one gauge answer two questions, so I keep its source as it is. The message remains correct for either button because it uses the list returned for that press.

A test should pin the selection down in both orders: with 3 of 10 and 5 of 5 in either position, the gauge shows "3 / 10". It should also cover an equal ratio, an item with no owned entry, and a single material, whose display must match today's. For the message, one and two missing items are enough. For the prices, a balance one below, equal to and above the price covers the boundary, and opening once while short and again with enough must bring the original colour back.

@@ -5,6 +5,8 @@
  * in fields. A button click runs GetAbleEvolve, which checks materials, then currency, then asks
  * for confirmation before calling EvolveCharacter. On success it refreshes StageSetCharacter and
  * the lobby character position, then opens StageCharacterEvolutionResult.
+ * The gauge shows the material furthest from its requirement, and a price the player cannot
+ * afford is drawn in ShortPriceColor.
  */
 using RennoTro;
 using UnityEngine;
@@ -52,6 +54,14 @@
 	/// </summary>
 	private int needCoinprice;
 	private int needCashprice;
+	/// <summary>
+	/// Colour of a price the player cannot afford, and the prefab colours of the two price texts.
+	/// The prefab colours are read only once, before either text is ever recoloured.
+	/// </summary>
+	private static readonly Color ShortPriceColor = new Color(1.0f, 0.3f, 0.3f);
+	private Color coinCostColor;
+	private Color cashCostColor;
+	private bool isCostColorRead = false;
 	
 	
 	public override void init()
@@ -118,31 +128,19 @@
 		sp_img_BreakeLimitBar.fillAmount = 1.0f;
 		foreach(WhatNeedToEvolveInfo whatNeedToEvolveInfo in whatNeedToEvolveInfoList)
 		{
-			// An entry with SourceItemId 1 is the coin cost. Every other entry is a material shown
-			// in the single gauge, so when there are several materials, the last one in the list
-			// is what stays on screen.
-			if(whatNeedToEvolveInfo.SourceItemId != 1)
-			{
-				sp_img_CharIcon.sprite = MonoSingleton<DataMgr>.instance.GetSprite(MonoSingleton<ItemTableMgr>.instance.GetItemData(whatNeedToEvolveInfo.SourceItemId).Icon);
-				if(MonoSingleton<PlayerData>.instance.GetUserItem(whatNeedToEvolveInfo.SourceItemId) != null)
-				{
-					// Fill is owned over required. For example, 3 owned of 10 needed gives 0.3.
-					sp_img_itemCountGauge.fillAmount = (float)MonoSingleton<PlayerData>.instance.GetUserItem(whatNeedToEvolveInfo.SourceItemId).Number / whatNeedToEvolveInfo.ItemValue;
-					sp_txt_itemCountDigit.text = MonoSingleton<PlayerData>.instance.GetUserItem(whatNeedToEvolveInfo.SourceItemId).Number.ToString() + " / " + whatNeedToEvolveInfo.ItemValue.ToString();
-				}
-				else
-				{
-					// With no owned entry, the gauge is empty and the text shows 0 against the
-					// requirement.
-					sp_img_itemCountGauge.fillAmount = 0.0f;
-					sp_txt_itemCountDigit.text = " 0" + " / " + whatNeedToEvolveInfo.ItemValue.ToString();
-				}
-			}
-			else
+			// An entry with SourceItemId 1 is the coin cost. Every other entry is a material.
+			if(whatNeedToEvolveInfo.SourceItemId == 1)
 			{
 				sp_txt_CoinCost.text = whatNeedToEvolveInfo.ItemValue.ToString();
 				needCoinprice = whatNeedToEvolveInfo.ItemValue;
 			}
+		}
+		// There is a single gauge, so it shows the material furthest from its requirement. A full
+		// gauge then means that every material in this list is covered.
+		List<WhatNeedToEvolveInfo> materialList = whatNeedToEvolveInfoList.FindAll(items => items.SourceItemId != 1);
+		if(materialList.Count > 0)
+		{
+			ShowMaterial(FindShortestMaterial(materialList));
 		}
 		
 		// 현금 필요량
@@ -151,6 +149,7 @@
 		// GetAbleEvolve.
 		sp_txt_CashCost.text = cashCostList.Find(items => items.SourceItemId == 2).ItemValue.ToString();
 		needCashprice = cashCostList.Find(items => items.SourceItemId == 2).ItemValue;
+		RefreshPriceColor();
 		
 		// SKilllevel표시
 		sp_txt_charlevel.text = userCharacterInfo.EnhanceLevel.ToString();
@@ -172,18 +171,72 @@
 		
 	}
 	/// <summary>
+	/// Owned over required. For example, 3 owned of 10 needed gives 0.3. No owned entry gives 0.
+	/// </summary>
+	float GetMaterialFill(WhatNeedToEvolveInfo material)
+	{
+		var userItem = MonoSingleton<PlayerData>.instance.GetUserItem(material.SourceItemId);
+		if(userItem == null) return 0.0f;
+		return (float)userItem.Number / material.ItemValue;
+	}
+	/// <summary>
+	/// Returns the material with the lowest fill. On a tie the earlier entry wins.
+	/// </summary>
+	WhatNeedToEvolveInfo FindShortestMaterial(List<WhatNeedToEvolveInfo> materialList)
+	{
+		WhatNeedToEvolveInfo shortest = materialList[0];
+		foreach(WhatNeedToEvolveInfo material in materialList)
+		{
+			if(GetMaterialFill(material) < GetMaterialFill(shortest))
+			{
+				shortest = material;
+			}
+		}
+		return shortest;
+	}
+	/// <summary>
+	/// Puts one material's icon, gauge and count on screen.
+	/// </summary>
+	void ShowMaterial(WhatNeedToEvolveInfo material)
+	{
+		var userItem = MonoSingleton<PlayerData>.instance.GetUserItem(material.SourceItemId);
+		string ownedText = userItem != null ? userItem.Number.ToString() : " 0";
+		sp_img_CharIcon.sprite = MonoSingleton<DataMgr>.instance.GetSprite(MonoSingleton<ItemTableMgr>.instance.GetItemData(material.SourceItemId).Icon);
+		sp_img_itemCountGauge.fillAmount = GetMaterialFill(material);
+		sp_txt_itemCountDigit.text = ownedText + " / " + material.ItemValue.ToString();
+	}
+	/// <summary>
+	/// Marks each cached price that is above the player's balance.
+	/// </summary>
+	void RefreshPriceColor()
+	{
+		if(!isCostColorRead)
+		{
+			coinCostColor = sp_txt_CoinCost.color;
+			cashCostColor = sp_txt_CashCost.color;
+			isCostColorRead = true;
+		}
+		sp_txt_CoinCost.color = (needCoinprice <= MonoSingleton<PlayerData>.instance.Coin) ? coinCostColor : ShortPriceColor;
+		sp_txt_CashCost.color = (needCashprice <= MonoSingleton<PlayerData>.instance.Cash) ? cashCostColor : ShortPriceColor;
+	}
+	/// <summary>
 	/// 캐릭터 각성 네트워크 진행
 	/// </summary>
 	/// <param name="IsCashBtn">true이면 Cash로 아니면 Coin으로 </param>
 	void GetAbleEvolve(bool IsCashBtn)
 	{
 		// Materials are checked first, with the flag true for the coin path. If anything is short,
-		// the popup names only the first missing item and stops.
+		// the popup names every missing item and stops.
 		PlayerData.UserItem userItem = MonoSingleton<PlayerData>.instance.GetUserCharacterInfo(StageSetCharacter.Instance.characterIndex);
 		List<PlayerData.UserItem> NeedNotEnough = MonoSingleton<PlayerData>.instance.GetNotEnoughEvolveItemList(userItem, !IsCashBtn);
 		if( NeedNotEnough.Count > 0)
 		{
-			MonoSingleton<StageMgr>.instance.OpenPopup("StageBasicPopup", UTIL.Hash("Type", "OneBtn", "Text", LocalizationMgr.GetMessage(50044, MonoSingleton<ItemTableMgr>.instance.GetItemData(NeedNotEnough[0].ItemId).Name)), (string str) => { });
+			List<string> notEnoughNames = new List<string>();
+			foreach(PlayerData.UserItem notEnoughItem in NeedNotEnough)
+			{
+				notEnoughNames.Add(MonoSingleton<ItemTableMgr>.instance.GetItemData(notEnoughItem.ItemId).Name);
+			}
+			MonoSingleton<StageMgr>.instance.OpenPopup("StageBasicPopup", UTIL.Hash("Type", "OneBtn", "Text", LocalizationMgr.GetMessage(50044, string.Join(", ", notEnoughNames.ToArray()))), (string str) => { });
 			return;
 		}
 		// NeedPrice ends true only when the cached price for the chosen currency is within the
